Reading logbooks fails outright when a calibration logbook has two stored rows with the same number. A repeated event number among the references, or a repeated calibration number among calibration data blocks of one kind, raises an ArgumentException that reaches the caller unwrapped, so no logbook is returned at all. Repeated event rows are already tolerated by keeping the first one read. References and all five kinds of calibration data block should follow that same rule, with ascending order kept, so that one redundant detail row no longer makes the logbooks unreadable.

The detail rows of a calibration logbook are collected in SortedLists keyed by a short, either the event number or the calibration number, and then appended in key order. The trouble is in how rows enter those lists. The reference rows and the five kinds of calibration data block all go in through a bare SortedList.Add, and Add throws ArgumentException when the key is already present. Nothing at those places asks whether it is.

The comments beside these calls state the consequence plainly: the exception is not wrapped by this method's handlers, and the event lists behave differently because they skip duplicates. So the same kind of flaw in stored data has two outcomes. A repeated event row is harmless, while a repeated reference or calibration block ends the whole read. The caller gets a raw ArgumentException about a duplicate key, which says nothing about logbooks or the database.

Take an analyzer logbook with three rows of result type 4 whose calibration numbers arrive as 2, 1, 2. Under the present lines the first row is deserialized and stored under 2, the second under 1, and the third is deserialized and then makes Add throw. Under the new lines the first two are stored the same way, the third finds key 2 taken and is passed over, and the list holds 1 and then the first 2.

The references behave alike. With two rows of event number 3, today both CalReferenceBlock objects are built and the second Add throws. Afterwards both are still built, but only the first goes into calibrationReferenceBlocks, and the loop carries on to the next row. A later row with event number 1 still sorts ahead of 3, because the list orders by key and the key has not changed.

I choose first row wins because it is the rule the event lists already follow, and one logbook should not be read under two policies. Assigning through the indexer would also avoid the exception and would be shorter, but it keeps the last row instead. An event and its reference that both carry a repeated number could then be taken from different rows, which is harder to explain than a uniform rule.

Catching ArgumentException and turning it into the database exception is the other obvious route. It gives the caller a tidier error, yet the logbooks stay unreadable until somebody repairs the stored rows. It would also catch argument errors from deserialization or conversion that have nothing to do with repeated keys. Testing the key up front deals with exactly the one condition that matters and leaves every other failure as it is.

For the calibration data I put the test before the stream is opened, not just before Add. A row that is going to be skipped has no need to be deserialized, and these payloads are object graphs rather than a few numbers. One effect follows: a repeated row whose bytes are damaged is now skipped without being looked at. That seems right, since such a row could never have contributed a block, and today it fails in either case.

The references keep the simpler shape, where the block is built first and the key is checked just before it is stored. That means a repeated reference row with a value that cannot be converted still fails during construction, as it does now. I could move the check above the initializer, but that only matters for a row that is both redundant and malformed, and I would rather keep this loop close to the skip pattern the event lists are described as using.

Where the calibration number is read needs some care. It is tempting to read it once ahead of the switch, but the number is currently touched only inside the cases that are handled. Rows of other result types are ignored, and if one of them had a NULL number, an early unboxing cast would throw where nothing throws today. So each case reads its own number. The sections of a switch share one declaration space, hence five distinct local names instead of a single repeated one.

Uniqueness stays a matter of one block kind. The data sets, standard additions and samples each have their own list, as do the analyzer additional-info and point blocks. A type 1 row and a type 2 row that both carry calibration number 1 are therefore not duplicates of each other, and both are kept, now as before. Only a second row of the same kind with the same number is passed over.

Skipping rows silently deserves a second thought in measurement data. I considered raising the integrity flag on a logbook when a row is skipped, but the flag that exists is about an invalid checksum, and a repeated detail row is not that. Using it would tell an operator something untrue. A separate kind of warning would need a wider agreement on what it means, and the event lists give no such signal either, so I leave it out.

Which of two equal rows counts as first depends on the order in which the cursor delivers them. I don't know whether the stored procedures order their output, and that still has to be checked if the two rows ever differ in content. For identical duplicates it makes no difference. Where they differ, the choice is no less certain than the one already made for event rows.

For callers the visible difference is narrow. The database adapter creates this layer from its connection setting and hands it out, and the constructor and method signature it relies on are not affected. Logbooks without repeated numbers come back with the same blocks in the same order. Only a read that used to fail on a row with a repeated reference or calibration number now completes. The comments that describe the throwing behaviour become false, so they have to change too, and the file header should state the rule.

A test should feed each of the six lists rows numbered 2, 1, 2 with distinguishable contents and expect two blocks, number 1 followed by the first 2. It should also pin that equal numbers across different result types are all kept, and that a row of an unhandled type with a NULL calibration number is still ignored. For calibration data, a repeated row with unreadable bytes should be skipped without an error, while the same bytes under a fresh number should still fail.

@@ -6,7 +6,8 @@
  * command whose text and parameters are swapped before each call. The main result set is loaded
  * fully into a DataSet first, so the command can be reused inside the row loop. Detail rows are
  * gathered in SortedLists keyed by event or calibration number, so they are appended in ascending
- * key order.
+ * key order. When several rows of one list share a number, the first row read is kept and the
+ * later ones are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -223,22 +224,32 @@
                                                 switch ((short) dataRow["resultType"])
                                                 {
                                                     case 4: //AnalyzerCalAdditionalInfoBlock 
-                                                        using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                        // The first row read for a calibration number is
+                                                        // kept, as in the event lists; a repeated number
+                                                        // within the same type is skipped before its bytes
+                                                        // are deserialized.
+                                                        short additionalInfoNumber = (short)dataRow["calibrationNumber"];
+                                                        if (!analyzerCalAdditionalInfoBlocks.ContainsKey(additionalInfoNumber))
                                                         {
-                                                            IAnalyzerCalAdditionalInfoBlock analyzerCalAdditionalInfoBlock = (IAnalyzerCalAdditionalInfoBlock)bnFormatter.Deserialize(ms);
-                                                            // A repeated calibration number within the same type
-                                                            // makes SortedList.Add throw ArgumentException,
-                                                            // which is not wrapped by this method's handlers,
-                                                            // unlike the event lists, which skip duplicates.
-                                                            analyzerCalAdditionalInfoBlocks.Add((short)dataRow["calibrationNumber"], analyzerCalAdditionalInfoBlock);
+                                                            using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                            {
+                                                                IAnalyzerCalAdditionalInfoBlock analyzerCalAdditionalInfoBlock = (IAnalyzerCalAdditionalInfoBlock)bnFormatter.Deserialize(ms);
+                                                                analyzerCalAdditionalInfoBlocks.Add(additionalInfoNumber, analyzerCalAdditionalInfoBlock);
+                                                            }
                                                         }                                                            
                                                         break;
 
                                                     case 5: //AnalyzerCalPointBlock
-                                                        using (MemoryStream ms = new MemoryStream((Byte[])dataRow["calibrationData"]))
+                                                        // Point blocks are numbered independently of the
+                                                        // additional-info blocks; the first row wins here too.
+                                                        short pointNumber = (short)dataRow["calibrationNumber"];
+                                                        if (!analyzerCalPointBlocks.ContainsKey(pointNumber))
                                                         {
-                                                            IAnalyzerCalPointBlock analyzerCalPointBlock = (IAnalyzerCalPointBlock)bnFormatter.Deserialize(ms);
-                                                            analyzerCalPointBlocks.Add((short)dataRow["calibrationNumber"], analyzerCalPointBlock);
+                                                            using (MemoryStream ms = new MemoryStream((Byte[])dataRow["calibrationData"]))
+                                                            {
+                                                                IAnalyzerCalPointBlock analyzerCalPointBlock = (IAnalyzerCalPointBlock)bnFormatter.Deserialize(ms);
+                                                                analyzerCalPointBlocks.Add(pointNumber, analyzerCalPointBlock);
+                                                            }
                                                         }                                                            
                                                         break;
                                                 }
@@ -350,10 +361,13 @@
                                                     SettingTime = Convert.ToUInt16(resultRow["setupTime"], CultureInfo.InvariantCulture)
                                                 };
 
-                                                // Unlike the event lists, a repeated event number
-                                                // here makes SortedList.Add throw ArgumentException
-                                                // instead of being skipped.
-                                                calibrationReferenceBlocks.Add((Int16)resultRow["eventnumber"], calibrationReferenceBlock);
+                                                short eventNumber = (short)resultRow["eventnumber"];
+
+                                                // As in the event lists, only the first row read
+                                                // for an event number is kept and later ones are
+                                                // dropped.
+                                                if (!calibrationReferenceBlocks.ContainsKey(eventNumber))
+                                                    calibrationReferenceBlocks.Add(eventNumber, calibrationReferenceBlock);
                                             }
 
                                             // References are appended in ascending event number.
@@ -389,30 +403,44 @@
                                                 switch ((short) dataRow["resultType"])
                                                 {
                                                     case 1: //CalDataSetBlock
-                                                        using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                        // As in the analyzer branch, the first row read for
+                                                        // a calibration number is kept; a repeated number
+                                                        // within one type is skipped before its bytes are
+                                                        // deserialized.
+                                                        short dataSetNumber = (short) dataRow["calibrationNumber"];
+                                                        if (!calibrationDataSetBlocks.ContainsKey(dataSetNumber))
                                                         {
-                                                            ICalDataSetBlock calDataSetBlock = (ICalDataSetBlock) bnFormatter.Deserialize(ms);
-                                                            // As in the analyzer branch, a repeated calibration
-                                                            // number within one type throws ArgumentException
-                                                            // from SortedList.Add, and it propagates without
-                                                            // being wrapped.
-                                                            calibrationDataSetBlocks.Add((Int16) dataRow["calibrationNumber"], calDataSetBlock);
+                                                            using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                            {
+                                                                ICalDataSetBlock calDataSetBlock = (ICalDataSetBlock) bnFormatter.Deserialize(ms);
+                                                                calibrationDataSetBlocks.Add(dataSetNumber, calDataSetBlock);
+                                                            }
                                                         }
                                                         break;
 
                                                     case 2: //CalStandardAdditionBlock
-                                                        using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                        // First row wins among the standard additions.
+                                                        short standardAdditionNumber = (short) dataRow["calibrationNumber"];
+                                                        if (!calibrationStandardAdditionBlocks.ContainsKey(standardAdditionNumber))
                                                         {
-                                                            ICalStandardAdditionBlock calStandardAdditionBlock = (ICalStandardAdditionBlock) bnFormatter.Deserialize(ms);
-                                                            calibrationStandardAdditionBlocks.Add((Int16) dataRow["calibrationNumber"], calStandardAdditionBlock);
+                                                            using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                            {
+                                                                ICalStandardAdditionBlock calStandardAdditionBlock = (ICalStandardAdditionBlock) bnFormatter.Deserialize(ms);
+                                                                calibrationStandardAdditionBlocks.Add(standardAdditionNumber, calStandardAdditionBlock);
+                                                            }
                                                         }
                                                         break;
 
                                                     case 3: //CalSampleBlock
-                                                        using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                        // First row wins among the samples.
+                                                        short sampleNumber = (short) dataRow["calibrationNumber"];
+                                                        if (!calibrationSampleBlocks.ContainsKey(sampleNumber))
                                                         {
-                                                            ICalSampleBlock calSampleBlock = (ICalSampleBlock) bnFormatter.Deserialize(ms);
-                                                            calibrationSampleBlocks.Add((Int16) dataRow["calibrationNumber"], calSampleBlock);
+                                                            using (MemoryStream ms = new MemoryStream((Byte[]) dataRow["calibrationData"]))
+                                                            {
+                                                                ICalSampleBlock calSampleBlock = (ICalSampleBlock) bnFormatter.Deserialize(ms);
+                                                                calibrationSampleBlocks.Add(sampleNumber, calSampleBlock);
+                                                            }
                                                         }
                                                         break;
                                                 }
